The achievement table pairs each name with a ps5 id and a ps4 id, but offers no way to ask it a question. Anyone holding a name has to scan the array, choose the right column and decide what a miss means, and someone holding a platform id has to do the same in reverse. The table should answer both directions itself, for each platform separately. An unknown name should give 0, which is never a valid id, and an unknown id should give no name. The public array must stay usable exactly as it is today.

What I have is a public static array of Achievement structs, each holding a name, a ps5 id and a ps4 id, and the class comment says outright that callers must index or scan it because no lookup method is given. So the table holds the knowledge but leaves every question to whoever reads it. The natural question is "which id does this name have on this platform", and the natural reverse is "which name does this platform id stand for". Neither has an answer inside the class, so the matching rule and the meaning of a miss are left to each caller.

There is also a shortcut the data invites. The comments say that the id equals the index plus one in both columns, so a caller can be tempted to compute an id from a position, or to read one column for both platforms. That works only while the order and both columns stay in step, and the table comment already warns about adding or moving entries. A lookup that compares stored names and ids removes the reason to lean on the coincidence, and it stays right if the two platforms ever number an achievement differently.

I want four public methods: GetPs5Id and GetPs4Id from a name, GetNameByPs5Id and GetNameByPs4Id from an id. One method with a platform argument would need a new enum or a flag, and the struct already treats the platforms as two plainly named fields, so mirroring those fields is the smaller step. The two name lookups share a private helper, IndexOfName, so the rule for matching a name lives in one place. The id lookups each compare a different field, and a short loop apiece reads better than a delegate that selects the column.

A dictionary built once from the array is the obvious alternative, and I decide against it. The field achievement is public and not readonly, and the struct's elements can be written in place through an index, so a separate index could silently go out of step with the array it came from. Scanning the live array always answers from the current contents. With 37 entries the scan is tiny, and achievement lookups are probably rare events anyway. I index with a for loop, which also avoids copying each struct just to compare one field.

The miss values need choosing with care. The comment on the id fields already says that ids start at 1, so 0 matches no entry, which makes 0 a safe answer for an unknown name without inventing a new convention. For the reverse direction null is the equivalent, since every entry has a name. Throwing would be harsher than a missing achievement deserves, and a caller who does want to fail can test for 0 or null. I should record the link on the id fields, so that nobody later hands out 0 as a real id.

Take "ach_toilets". Today a caller has to walk to the last element and read ps5 to get 37; with the new methods GetPs5Id("ach_toilets") returns 37, and GetNameByPs4Id(37) returns "ach_toilets". Take "ach_Toilets" with a capital letter: no stored name equals it, so IndexOfName returns -1 and both id methods return 0. The comparison is the ordinary string equality operator, so it is exact and case-sensitive, which suits fixed keys. A null name finds nothing either and also gives 0, and asking for id 0 or 38 gives null.

The existing surface does not move. The array keeps its name, type, order and contents, and the struct keeps its fields, so code that indexes or scans it directly goes on working. What does have to change is the prose: the class comment becomes false once lookups exist, and the table comment should say that the lookups do not depend on an entry's position, while its warning still stands for callers who do.

A test should pin the two ends of the table, "ach_gascan" to 1 and "ach_toilets" to 37 on both platforms, and a round trip over every entry from name to id and back for each column. It should also cover an unknown name giving 0 and an unknown id giving null. The most valuable case temporarily gives one entry different ps5 and ps4 values and checks that each method reads its own column, because with equal ids a mix-up between the two would pass unnoticed.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Holds a fixed table pairing each achievement name string with two integer ids, ps5 and ps4, for
-/// callers to index or scan, since no lookup method is given here. In all 37 entries the two ids
+/// Holds a fixed table pairing each achievement name string with two integer ids, ps5 and ps4. The
+/// lookup methods below the table turn a name into its id on one platform and an id back into its
+/// name; callers may still index or scan the table directly. In all 37 entries the two ids
 /// are equal and follow array order from 1, so the entry at index i carries the id i + 1 in both
 /// columns.
 /// </summary>
@@ -18,7 +19,8 @@
         public string name;
         /// <summary>
         /// Ids start at 1, not 0, so a default Achievement, whose ps5 and ps4 are both 0, matches
-        /// no entry in the table.
+        /// no entry in the table. GetPs5Id and GetPs4Id return 0 for an unknown name on that basis, so
+        /// 0 must never be given to a real entry.
         /// </summary>
         public int ps5;
         public int ps4;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Index 0 is ach_gascan with ids 1, and index 36 is ach_toilets with ids 37; an entry added or
-    /// moved must keep both ids in step if callers rely on id = index + 1.
+    /// moved must keep both ids in step if callers rely on id = index + 1. The lookup methods compare
+    /// the stored names and ids and do not rely on an entry's position.
     /// </summary>
     public static Achievement[] achievement = new Achievement[] {
         new Achievement { name = "ach_gascan",          ps5 = 1,  ps4 = 1  },
@@ -67,4 +70,48 @@
         new Achievement { name = "ach_cats",            ps5 = 36, ps4 = 36 },
         new Achievement { name = "ach_toilets",         ps5 = 37, ps4 = 37 }
     };
+
+    /// <summary>
+    /// Returns the ps5 id of the named achievement, or 0 if no entry has exactly that name.
+    /// </summary>
+    public static int GetPs5Id(string name) {
+        int index = IndexOfName(name);
+        return index < 0 ? 0 : achievement[index].ps5;
+    }
+
+    /// <summary>
+    /// Returns the ps4 id of the named achievement, or 0 if no entry has exactly that name.
+    /// </summary>
+    public static int GetPs4Id(string name) {
+        int index = IndexOfName(name);
+        return index < 0 ? 0 : achievement[index].ps4;
+    }
+
+    /// <summary>
+    /// Returns the name of the achievement with the given ps5 id, or null if there is none.
+    /// </summary>
+    public static string GetNameByPs5Id(int id) {
+        for (int i = 0; i < achievement.Length; i++) {
+            if (achievement[i].ps5 == id) return achievement[i].name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the name of the achievement with the given ps4 id, or null if there is none.
+    /// </summary>
+    public static string GetNameByPs4Id(int id) {
+        for (int i = 0; i < achievement.Length; i++) {
+            if (achievement[i].ps4 == id) return achievement[i].name;
+        }
+        return null;
+    }
+
+    // Scans the live table, since its entries can be changed in place; -1 means not found.
+    private static int IndexOfName(string name) {
+        for (int i = 0; i < achievement.Length; i++) {
+            if (achievement[i].name == name) return i;
+        }
+        return -1;
+    }
 }
